Reading a setting from a hand-edited or damaged profile is brittle. If a numeric entry holds text that is not a number, is empty, or is too large, `ReadInt` and `ReadDouble` throw, even when the caller supplied a default. `ReadBool` only recognises the exact spelling "True". So "true" or " TRUE " reads as false, and garbage silently becomes false instead of the caller's default.

A bad value should behave like a missing one and yield the default. Booleans should be read regardless of letter case and surrounding blanks, so one mistyped setting cannot stop the plugin from starting.

The read methods come in pairs: one with an explicit default and an "OLD MS VB style" one whose default is false, 0 or 0.0. All of them first call `FindEntry`. If the node is missing they return the default. If it is present they convert `node.InnerText`. The conversion is where the trouble lies. `ReadInt` and `ReadDouble` use `Convert.ToInt32` and `Convert.ToDouble`, which throw `FormatException` for text that is not a number. They throw `OverflowException` for an integer that does not fit. The file even carries a comment admitting that a present but non-numeric value throws instead of returning the default.

`ReadBool` compares `node.InnerText == bool.TrueString`. That is an ordinal comparison against "True", so only that exact spelling counts.

This matters because the file is a settings profile that a person can open and edit by hand. The plugin writes entries such as "PowerTime", "Region" and "THCEmulation" under the "UCR201" section. It probably reads them back on startup after `Load()` succeeds. `Load` deliberately reports XML errors as a warning and carries on, so the class is meant to limp along with a bad file. A single bad value inside otherwise well-formed XML defeats that. Take `<PowerTime>abc</PowerTime>` or an empty `<Region/>`: the exception escapes from the read call, and the caller's default is never used.

Here are concrete cases under the present lines. `ReadInt("PowerTime", 30)` with inner text "abc" throws `FormatException`. With inner text "" it also throws `FormatException`, since `Convert.ToInt32("")` is not the null case that yields 0. With "99999999999" it throws `OverflowException`. `ReadBool("Waot", true)` with inner text "true" returns false, and with "yes" it also returns false. The default of true is ignored even though the value is plainly not a boolean.

I want a value that cannot be understood to be treated exactly like a value that is absent. For the numeric reads that means the default. For the boolean reads it means accepting any case and surrounding white space, and falling back to the default for anything else.

The natural tools are `int.TryParse`, `double.TryParse` and `bool.TryParse`. Each reports failure instead of throwing, and that is all I need. I considered wrapping the existing `Convert` calls in try/catch blocks. That would work, but exceptions as control flow is clumsier. It would also have to name both `FormatException` and `OverflowException` correctly, and TryParse covers both in one test.

I also need acceptance of good input to stay exactly as it is. `int.TryParse(string, out int)` uses `NumberStyles.Integer` and the current culture, which is what `Convert.ToInt32(string)` does through `int.Parse`. `double.TryParse(string, out double)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, matching `Convert.ToDouble(string)`. So every value that parses today gives the same number afterwards. Only the failure path changes. No new `using` is needed, because these are methods on the built-in types.

For booleans, `bool.TryParse` is case-insensitive and ignores leading and trailing white space. So "True", "true" and " TRUE " all read as true, and "False" and "false" read as false. Anything else makes TryParse fail, and then `result` keeps the default already assigned.

`WriteBool` writes `bool.ToString()`, which is "True" or "False". Everything the class itself writes still reads back identically. The stored format is untouched, and only the read side becomes more forgiving.

The project's C# style declares variables up front, so I cannot use inline `out var`. In each method I declare a local `parsed` just before the test. I keep the condition as `node != null && X.TryParse(node.InnerText, out parsed)`. The short-circuit keeps the missing-node path exactly as before, and `result` is only overwritten when the parse succeeds. The existing structure, with `result` initialised to the default and returned at the end, stays.

The comment in `ReadInt` about throwing `FormatException` becomes false, so I rewrite it to say that bad, empty or out-of-range values return the default. I put a short comment on the first `ReadBool` explaining the case and blank tolerance. The VB-style overloads get the same treatment with their fixed defaults: false for `ReadBool`, 0 for `ReadInt`, 0 for `ReadDouble`.

Under the new lines, `ReadInt("PowerTime", 30)` with "abc", "" or "99999999999" returns 30, and the one-argument `ReadInt` returns 0. `ReadBool("Waot", true)` with "true" returns true. With "yes" it also returns true, but now because that is the default. `ReadBool("Waot", false)` with "yes" returns false, and the one-argument form returns false as before. `ReadDouble` with "n/a" returns its default instead of throwing.

Callers will notice two behaviour changes. Reads no longer throw for bad content. And a lower-case or padded "true" now reads as true where it used to read as false. Both are the point of the task.

There are some edges to watch. `InnerText` of an element that has child elements is their concatenated text. That is unlikely to parse and will now fall back to the default instead of throwing, which is consistent. White space around numbers was already accepted by `NumberStyles.Integer` and `Float`, so nothing changes there.

Nothing in `FindEntry`, `SetEntry`, `Load` or `Save` needs to change. The write methods are also left as they are, since they already produce values the readers accept.

A test should cover several things. Each numeric read should return its default for non-numeric text, for an empty element and for an out-of-range integer. `ReadBool` should accept "true", "TRUE" and " True " as true and "false" as false, and should return the supplied default for an unrecognised word. Finally, every value written by `WriteInt`, `WriteDouble` and `WriteBool` should read back unchanged, with the missing-entry case still returning the default.

@@ -80,8 +80,11 @@
     bool result;
     XmlNode node = FindEntry(entry);
     result = defaultValue;
-    if (node != null)
-        result = (node.InnerText == bool.TrueString);
+    // Letter case and surrounding blanks are ignored ("true", " TRUE "); a value that is not a
+    // boolean at all keeps the default instead of reading as false.
+    bool parsed;
+    if (node != null && bool.TryParse(node.InnerText, out parsed))
+        result = parsed;
     return result;
 }
 
@@ -90,8 +93,9 @@
     bool result;
     XmlNode node = FindEntry(entry);
     result = false;
-    if (node != null)
-        result = (node.InnerText == bool.TrueString);
+    bool parsed;
+    if (node != null && bool.TryParse(node.InnerText, out parsed))
+        result = parsed;
     return result;
 }
 
@@ -99,9 +103,11 @@
 {
     XmlNode node = FindEntry(entry);
     int result = defaultValue;
-    // A present but non-numeric value throws FormatException instead of returning the default.
-    if (node != null)
-        result = Convert.ToInt32(node.InnerText);
+    // A present but non-numeric, empty or out-of-range value returns the default instead of
+    // throwing FormatException or OverflowException.
+    int parsed;
+    if (node != null && int.TryParse(node.InnerText, out parsed))
+        result = parsed;
     return result;
 }
 
@@ -109,8 +115,9 @@
 {
     XmlNode node = FindEntry(entry);
     int result = 0;
-    if (node != null)
-        result = Convert.ToInt32(node.InnerText);
+    int parsed;
+    if (node != null && int.TryParse(node.InnerText, out parsed))
+        result = parsed;
     return result;
 }
 
@@ -119,8 +126,10 @@
     double result;
     XmlNode node = FindEntry(entry);
     result = defaultValue;
-    if (node != null)
-        result = Convert.ToDouble(node.InnerText);
+    // A present but non-numeric or empty value returns the default instead of throwing.
+    double parsed;
+    if (node != null && double.TryParse(node.InnerText, out parsed))
+        result = parsed;
     return result;
 }
 
@@ -129,8 +138,9 @@
     double result;
     XmlNode node = FindEntry(entry);
     result = 0;
-    if (node != null)
-        result = Convert.ToDouble(node.InnerText);
+    double parsed;
+    if (node != null && double.TryParse(node.InnerText, out parsed))
+        result = parsed;
     return result;
 }
 
